When a USB device connects, the model reads the display brightness, the LED colour and the file list, then marks itself initialised and raises DeviceBasicInfoReceived. If the device is unplugged, reconnected or replaced while those reads are still running, the old read carries on anyway. It can report a brightness from a stale or failed read, and it can mark the model initialised and announce basic info for a link that is already down. On a quick reconnect it can also do this while the new read is still in progress. Only the latest connection of the current device should finish initialisation.

The USB connection handler, OnSerialConnectionChanged, is an async void method. On a connect it copies the device's identity and then runs three steps in order. It awaits SendRawCommandAsync for the display brightness. It calls _serialDevice?.GetSolidColor(). It awaits GetFileListAsync. After that it sets SerialInitComplete to true and raises DeviceBasicInfoReceived. The only guard is the check at the top, `sender != _serialDevice`, and the `!connected || _serialDevice == null` test before the reads start. Once the first await is passed, nothing checks whether the world has changed.

The link can change during those awaits. A disconnect event runs the same handler again. It sets IsDeviceConnected and Connected to false, resets SerialInitComplete to false and raises ConnectionStateChanged(false). The first invocation is still suspended, though. When its brightness reply or timeout comes back, it goes on to GetSolidColor and the file list. It then sets SerialInitComplete back to true and raises DeviceBasicInfoReceived(true) for a device that is gone. Pages that listen for DeviceBasicInfoReceived, such as the device settings page, then refresh as if the device were ready. The same thing happens when the SerialDevice setter swaps in another device. The old run resumes and finishes for a device this model no longer holds.

Take a device whose brightness query is slow, and which is unplugged during it. Today the sequence is disconnect, then the brightness reply (null), with TryParse failing and nothing set. Then GetSolidColor and a file list are requested from the disconnected device, and the run ends with SerialInitComplete = true and DeviceBasicInfoReceived(true). With the fix, the run notices after its first await that it is stale and returns. SerialInitComplete stays false, as the disconnect left it.

A quick unplug and replug is the second case. Run one is waiting on brightness. The disconnect starts run two, and the reconnect starts run three, which begins its own reads. Today run one's reply lands and writes DisplayBrightness. It fires DisplayBrightnessReceived, asks for the colour again and marks the model initialised while run three has not finished. With the fix, only run three gets past the checks.

I could compare only `_serialDevice == device && IsDeviceConnected` after each await, but that does not tell run one from run three: the device object and the connected flag look identical. So I keep a run counter in a new field. Every pass through the handler that gets past the sender check takes a new number, and that includes disconnects. A run may only continue while its number is still the latest, its device is still _serialDevice and IsDeviceConnected is true. I use Interlocked.Increment for the counter, because the device's events may arrive on other threads than the one where the awaits resume. A small private helper makes the three-part test. The public surface stays the same: same events, same properties, and the same order of steps for a run that is not overtaken.

The check goes after each await, before anything is written or raised. After the brightness reply, a stale run returns before it touches DisplayBrightness or fires DisplayBrightnessReceived. After the file list, it returns before SerialInitComplete and DeviceBasicInfoReceived. The colour request now goes to the captured device instead of re-reading _serialDevice through `?.`. It only runs right after the first check has passed, so it is the same object. The device is captured with a pattern in the early-return test, so it is definitely assigned for the rest of the method. GetFileListAsync itself is left alone. It still fills FileList and raises FileListUpdated when its own listing completes. This change only stops the init run from claiming completion afterwards.

I also extend the handler's summary to say that an overtaken read stops without marking the model initialised. The comment on SerialInitComplete already describes the intended meaning and stays true.

A test should connect a fake device whose brightness reply is held back, then fire a disconnect and release the reply. It should assert that SerialInitComplete is false and DeviceBasicInfoReceived was never raised. A second test should do connect, disconnect, connect with the first reply released last. It should assert that DeviceBasicInfoReceived fires exactly once, from the last run, and that DisplayBrightness holds the last run's value.

@@ -39,6 +39,7 @@
     private int? _wifiRssi;
     private string? _imageSource;
     private bool _hasFirmwareUpdate;
+    private int _serialInitRun;
 
     public DeviceModel()
     {
@@ -484,11 +485,14 @@
     /// <summary>
     /// Follows the USB link. On connect the device's identity is taken over (the name only when
     /// this model has none, so a rename stays), then brightness, LED colour and file list are read.
+    /// A read overtaken by a disconnect, a reconnect or another device stops without marking the
+    /// model initialised.
     /// </summary>
     private async void OnSerialConnectionChanged(object? sender, bool connected)
     {
         if (sender != _serialDevice)
             return;
+        int run = Interlocked.Increment(ref _serialInitRun);
         if (connected && _serialDevice is { } device)
         {
             if (string.IsNullOrEmpty(Name) && device.DeviceName != null)
@@ -505,16 +509,21 @@
             Connected = connected;
         if (changed)
             ConnectionStateChanged?.Invoke(this, connected);
-        if (!connected || _serialDevice == null)
-            return;
-
-        if (int.TryParse(Values(await SendRawCommandAsync(AtCommands.DisplayBrightness + "?"), AtCommands.DisplayBrightness).FirstOrDefault(), out var brightness))
+        if (!connected || _serialDevice is not { } initDevice)
+            return;
+
+        var brightnessReply = await SendRawCommandAsync(AtCommands.DisplayBrightness + "?");
+        if (!IsCurrentSerialInit(initDevice, run))
+            return;
+        if (int.TryParse(Values(brightnessReply, AtCommands.DisplayBrightness).FirstOrDefault(), out var brightness))
         {
             DisplayBrightness = brightness;
             DisplayBrightnessReceived?.Invoke(this, brightness);
         }
-        _serialDevice?.GetSolidColor();
+        initDevice.GetSolidColor();
         await GetFileListAsync();
+        if (!IsCurrentSerialInit(initDevice, run))
+            return;
         SerialInitComplete = true;
         DeviceBasicInfoReceived?.Invoke(this, true);
     }
@@ -549,6 +558,13 @@
         IsPlayingPattern = playing;
         PlayPatternStatusChanged?.Invoke(this, playing);
     }
+
+    /// <summary>
+    /// True while an init run is still the latest pass of the connection handler and its device is
+    /// still this model's connected USB device.
+    /// </summary>
+    private bool IsCurrentSerialInit(ObnoZaDevice device, int run) =>
+        run == Volatile.Read(ref _serialInitRun) && _serialDevice == device && IsDeviceConnected;
 
     private async Task<long> ReadLongAsync(string command) =>
         long.TryParse(Values(await SendRawCommandAsync(command), command).FirstOrDefault(), out var value) ? value : 0;
